The tree item wrapper subscribes to the wrapped object's change notifications every time an object is assigned. It never lets go of the earlier one. Assigning the same object twice doubles every forwarded notification. Replacing the object leaves the old one still driving the item's display and keeping the item alive. The new object's name, tool tip and properties never reach the tree, because nothing announces the replacement.

The wrapper should follow exactly one wrapped object at a time. It should announce its derived values when a different object takes over, and assigning null should detach it cleanly.

Today the InternalInterface setter stores the value in InternalInterfaceObject. If the new value implements INotifyPropertyChanged, it adds OnPropertyChanged to its PropertyChanged event. Nothing else happens. The doc comment even admits it: assigning another object does not unsubscribe the earlier one. The subscription is the only link from the wrapped object back to the tree item. OnPropertyChanged turns a "Name" change into "DisplayName" and passes every other name through, so the item's display depends entirely on which objects it listens to.

Take an example. A wrapper w is given object a, then object b, and both implement the interface. Under the present lines both a and b hold a handler pointing at w. When a raises "Name", w raises "DisplayName", although w now shows b, so the tree re-reads a name that did not change. Because a's event holds a delegate to w, w also stays reachable for as long as a lives. If w is given a twice, a carries two handlers, and one "Name" change on a produces two "DisplayName" notifications.

The second gap is quieter. DisplayName, ToolTip, PropertyObject, DataObject and Enabled are all worked out from the wrapped object, or may be in derived wrappers. Replacing the object changes what they return, but w raises nothing. A tree bound to w keeps showing the values it read from a until b happens to raise something.

I want the subscription state owned by the wrapper itself, not inferred from InternalInterfaceObject. That property lives in the base class and may well be written from elsewhere. If I compared against it to decide whether to subscribe, a value stored there directly would look "already handled" and never get a handler. So I keep a private field, observedSource, holding the one INotifyPropertyChanged I am currently attached to. A private helper, ObserveSource, moves the subscription. If the requested source is the one already observed, it does nothing. Otherwise it removes OnPropertyChanged from the old source, stores the new one and adds the handler there. Passing null just detaches. Removing works because += and -= both build a delegate for the same instance and method, even though OnPropertyChanged is virtual, so the two delegates compare equal.

One more case sits in ObserveSource. At least one wrapper is declared over its own type, with TreeItemWrapperBase closed over the wrapper class itself. If such a wrapper were handed itself, and the tree item base probably raises PropertyChanged through RaisePropertyChanged, forwarding its own notifications would raise them again without end. Today that could only show up as a stack overflow, so nothing can rely on it. The helper treats the wrapper itself as "no source". This is a small guard tied to the setter's own job, not a general null check.

The setter remembers the previous InternalInterfaceObject and stores the new value as before. It then calls ObserveSource with the stored value cast to INotifyPropertyChanged. If the stored object differs by reference from the previous one, it calls a new protected virtual OnInternalInterfaceChanged with the old and new values. I compare by reference on purpose. A wrapped object with value equality could compare equal to its replacement while being a different instance with different events, and the subscription question is about instances. The getter and its comment stay as they are.

OnInternalInterfaceChanged raises PropertyChanged for each name in a static array, DerivedPropertyNames: DisplayName, ToolTip, PropertyObject, DataObject and Enabled, written with nameof so a rename cannot silently break them. I make the method virtual so derived wrappers can add their own derived properties; image properties like the ones derived wrappers build from resource names are the obvious candidates. They call the base and then raise theirs. I considered a virtual list of names instead. A method also lets a derived wrapper react to the replacement in other ways, and it gets both values without having to track them.

I also considered raising only "DisplayName", since that is what OnPropertyChanged already forwards. But the tool tip and the property grid object come straight from the wrapped object through interface casts, so they go stale just as surely. Another option is raising with a null or empty name, which WPF reads as "everything changed". That would also refresh properties that have nothing to do with the wrapped object, and derived overrides of OnPropertyChanged would get a name they probably do not expect.

Null needs care. Derived DisplayName implementations very likely dereference the wrapped object. Assigning null is the natural way to release a wrapper when its item leaves the tree, and if w then announced DisplayName, a binding still attached could read it and fail. So the base OnInternalInterfaceChanged raises nothing when the new value is null. The subscription is still dropped, because ObserveSource runs in the setter whatever happens. That is the main point of releasing. Going from null to an object does raise, which is what a freshly filled item wants. Usually nobody listens yet, so it costs nothing.

I leave OnPropertyChanged alone. I thought about dropping events whose sender is not the observed source. But derived wrappers call base.OnPropertyChanged(sender, e) from their own handlers, and some probably forward changes from other objects they watch. Filtering by sender would swallow those. With the subscription now moved properly, stale events from the old source no longer arrive anyway.

The rest of the class needs only comment updates. The InternalInterface summary is now false, so I rewrite it: one subscription per assigned object, removed on replacement or null, plus the notifications. The PropertyObject summary gains a sentence saying listeners hear about it under its own name when the wrapped object is replaced, since that is new behaviour a caller can observe. No new import is needed: the array, ReferenceEquals and the event types are all available already. Derived wrappers that override InternalInterface keep working as long as they call the base setter. Any that fully replace it keep today's behaviour, which is no worse.

A test should pin down four things. First, after assigning a and then b, a raising "Name" produces no event on w, while b raising "Name" produces exactly one "DisplayName". Second, assigning b again produces no events and adds no second handler, so one "Name" from b still gives exactly one notification. Third, assigning b after a raises the five derived names in order. Fourth, assigning null raises nothing on w, and b's later changes no longer reach it. A derived wrapper that overrides OnInternalInterfaceChanged should see the old and new objects it expects.

@@ -22,10 +22,28 @@
         MeasurementInterfaces.IDropSupport,
         IContextMenuCreator
     {
-
-        /// <summary>
-        /// Every assigned object that implements INotifyPropertyChanged gets a subscription;
-        /// assigning another object does not unsubscribe the earlier one.
+        /// <summary>
+        /// The wrapper properties that are derived from the wrapped object and therefore change
+        /// when another object is assigned.
+        /// </summary>
+        private static readonly string[] DerivedPropertyNames =
+        {
+            nameof(DisplayName),
+            nameof(ToolTip),
+            nameof(PropertyObject),
+            nameof(DataObject),
+            nameof(Enabled),
+        };
+
+        /// <summary>
+        /// The wrapped object whose PropertyChanged event is currently forwarded, or null.
+        /// </summary>
+        private INotifyPropertyChanged observedSource;
+
+        /// <summary>
+        /// An assigned object that implements INotifyPropertyChanged gets exactly one subscription,
+        /// which is removed again when another object (or null) is assigned. Assigning a different
+        /// object raises change notifications for the properties derived from it.
         /// </summary>
         public virtual TInternalInterface InternalInterface
         {
@@ -34,10 +52,12 @@
             get => (TInternalInterface)InternalInterfaceObject;
             set
             {
+                var previous = InternalInterfaceObject;
                 InternalInterfaceObject = value;
-                if (InternalInterface is INotifyPropertyChanged)
+                ObserveSource(InternalInterfaceObject as INotifyPropertyChanged);
+                if (!ReferenceEquals(previous, InternalInterfaceObject))
                 {
-                    (InternalInterface as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
+                    OnInternalInterfaceChanged(previous, InternalInterfaceObject);
                 }
             }
         }
@@ -49,6 +69,59 @@
             var propertyName = e.PropertyName == "Name" ? "DisplayName" : e.PropertyName;
 
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves the forwarding subscription to the given source. Assigning the already observed
+        /// source keeps the single existing subscription; null only detaches.
+        /// </summary>
+        /// <param name="source">The object to observe, may be null.</param>
+        private void ObserveSource(INotifyPropertyChanged source)
+        {
+            // The wrapper never observes itself: forwarding its own notifications would raise them
+            // again without end.
+            if (ReferenceEquals(source, this))
+            {
+                source = null;
+            }
+
+            if (ReferenceEquals(source, observedSource))
+            {
+                return;
+            }
+
+            if (observedSource != null)
+            {
+                observedSource.PropertyChanged -= OnPropertyChanged;
+            }
+
+            observedSource = source;
+
+            if (observedSource != null)
+            {
+                observedSource.PropertyChanged += OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called after a different object has been assigned to InternalInterface. Raises change
+        /// notifications for the wrapper properties derived from the wrapped object; derived
+        /// wrappers extend this for their own derived properties. Nothing is raised when the
+        /// wrapper is released by assigning null, since the derived values need a wrapped object.
+        /// </summary>
+        /// <param name="oldValue">The previously wrapped object, may be null.</param>
+        /// <param name="newValue">The newly wrapped object, may be null.</param>
+        protected virtual void OnInternalInterfaceChanged(object oldValue, object newValue)
+        {
+            if (newValue == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in DerivedPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -88,7 +161,8 @@
         /// </summary>
         public override string ToolTip => (InternalInterface as MeasurementInterfaces.IToolTipProvider)?.ToolTip;
         /// <summary>
-        /// Null when the wrapped object is not an IPropertyProvider.
+        /// Null when the wrapped object is not an IPropertyProvider. Listeners are notified under
+        /// this name when a different wrapped object is assigned.
         /// </summary>
         public object PropertyObject => (InternalInterface as MeasurementInterfaces.IPropertyProvider)?.PropertyObject;
 
